The objective chain is covered mostly by one long test that walks every stage in turn. If any stage breaks, everything after it goes unchecked, and several behaviours have no case of their own. Nothing checks that the switches work in the other order, that a relay press made too early is not saved for later, that arriving in the countdown's last second still counts, or that the player's death leaves finished objectives alone. The tests should check each stage's text and arrow count on its own and pin down these cases, so that a fault points at the stage that has it.

ObjectivesHandOverInOrder plays the whole chain from the ReachPoint to "Sortie complete" in one method. Each assertion depends on every step before it. If the relay's timing drifts, for example, the crate, Sentry, countdown and wait checks never run, and the failure message names only the relay. The other tests check one area each: the post-game screen, waypoints, the trigger volume, the countdown's failure, switch gating and destroyed targets. None of them confirms in a simple way that each stage, reached on its own, shows the right text and the right number of arrows.

The chain can be rebuilt from what the existing tests already rely on. With no skips the text is "Reach Objective". After one skip it is "Interact with objectives", after two "Interact with objective" and after three "Destroy objectives 0 / 2". After four it is "Destroy Enemy Craft 0 / 1", after five the countdown's "Reach Objective 30", after six the wait, and after seven "Sortie complete". These counts agree with how the waypoint and destroyed-target tests step with Skip(1) and Skip(2), and with Skip(7) finishing the chain in the post-game test. I can put this table into an xUnit Theory so that each stage becomes its own test case with its own failure.

One detail in that table needs care. The wait stage can only be matched by its start, because its text goes on past "Wait for time 4.9". The other stages cannot use a prefix match, because "Interact with objective" is a prefix of "Interact with objectives". If stage 2 were checked with StartsWith, it would pass even if the switches' objective never handed over. So the Theory takes a third flag that chooses an exact match for every stage except the wait. Under the exact rule, stage 2 fails if it shows "Interact with objectives". Under a prefix rule it would wrongly pass.

Both timed texts at the end of a skip follow from Skip itself. Skip runs 0.1 s of frames after each call. The main test reads "Reach Objective 30" 0.1 s after the Sentry dies and "Wait for time 4.9" 0.1 s after the arrival, and Skip leaves each new stage at the same 0.1 s mark.

Arrow counts get a second Theory. The known counts are one arrow for the reach point, two for the switches, two for the crates, one for the Sentry, and none for the countdown or the wait. The waypoint test's comment says the two skips past the Sentry reach objectives with no arrows, which covers the countdown and the wait. The relay probably has one arrow like the switches. I give it a case in the Theory and a separate test for its heading. From the start, the relay at (0, 38) should project beyond the top clamp, as the switches at z = 32 already do. That test asserts the projection first so that the heading check stands on a stated premise. It then compares the single arrow's rotation with Heading at one decimal, as the other arrow tests do.

The test pattern of press, release and wait at a teleported spot occurs six times across the main test and the switch test, and the new tests need it several more times. A small Activate helper that teleports, presses, releases and runs the given seconds of frames removes that repetition. The wait text is built with the invariant culture, so 2.5f becomes "wait 2.5" and 1.5f becomes "wait 1.5" whatever the machine's culture, the same reason At already uses it. Each existing use keeps its coordinates and wait. In the switch test the two back-to-back activations gain a teleport to the point the player already stands on. That changes only y, which Teleport already sets to 0. Every assertion in those tests stays as it is, and the header comment gains a mention of the helper.

The main test always activates the switch at (6, 32) first. The new case reverses the order. After one skip, (-6, 32) goes first and the text must still read "Interact with objectives". Then (6, 32) must hand over to "Interact with objective". The main test shows the (-6, 32) switch finishing within 1.5 s, but it only ever gives (6, 32) a 2.5 s wait. I keep 2.5 s for it so that this test checks the order and not a tighter timing.

The switch-gating test shows that a switch pressed before its objective is active does not move. The relay has no such check, and an easy bug would be a relay that remembers an early press and completes as soon as its objective starts. The new test skips to the switches' stage and presses at (0, 38). It waits the full 2.1 s that the main test gives the relay, and the text must still be "Interact with objectives". It then skips once. The text must read "Interact with objective", and after another 2.1 s it must still read the same, because the early press has not carried over. A fresh press then completes it to "Destroy objectives 0 / 2".

The countdown test covers running out. The opposite edge, arriving with very little time left, is untested. After Skip(5) the countdown has run 0.1 s. Ten more seconds put it at 10.1 s elapsed, which leaves 19.9. The text has shown 30 at 29.9 left and 29 at 28.9 left, so it rounds to a whole number, and 19.9 left reads "Reach Objective 20". Nineteen more seconds put it at 29.1 s elapsed and 0.9 s left. The player then teleports to (0, 55), and after 0.1 s the text must start with "Wait for time 4.9", as in the main test. Five more seconds must give "Sortie complete". This test catches a countdown that expires early or compares the wrong way near zero.

The switch-gating test's death check fails the active ActivateSwitches objective and leaves the future ActivateRelay alone. It does not cover an objective that is already complete. After Skip(2) the switches are done and the relay is active. Death must fail ActivateRelay and leave ActivateSwitches unfailed. This mirrors the existing assertions with the roles swapped. It probably depends on the objective objects staying in the scene after completion, which the existing Find of ActivateRelay before activation suggests but does not prove for completed ones.

The trigger volume test enters once and leaves once. Its name promises events on enter and exit, not on the first enter only. Going back to (-8, 45) must print the enter line again and show the AlarmLight again at (-8.00, 3.00, 45.00). This catches a volume that unsubscribes after its first use.

Where the new tests go follows the file's order: stage tests beside the end-to-end test, the relay arrow next to the waypoint test, and the countdown and relay cases near the tests of the same areas. The death case goes at the end. No existing check is dropped or loosened. The main test keeps every assertion, including the exact "Interact with objective" check after the switches, and only its press sequences now go through the helper.

@@ -1,9 +1,11 @@
 /*
  * Plays the sortie's objective chain from launch and checks it through the ObjectiveText line of
  * the show listing, printed lines, saves and waypoint images. The constructor launches the sortie
- * for every test. Teleport moves only the player, and Skip completes objectives by calling
- * ProgressToNextObjective, with 0.1 s of frames after each call. Objective, At, Arrows and Heading
- * turn the listing, screen points and arrow rotations into values the tests compare.
+ * for every test. Teleport moves only the player, Activate teleports it and presses Activate there,
+ * and Skip completes objectives by calling ProgressToNextObjective, with 0.1 s of frames after each
+ * call. Objective, At, Arrows and Heading turn the listing, screen points and arrow rotations into
+ * values the tests compare. Besides the run through the whole chain, each stage is also checked on
+ * its own after skipping to it, so a fault in one stage does not hide the stages after it.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,6 +39,17 @@
     }
 
     /// <summary>
+    /// Teleports the player to (x, z), presses and releases Activate there and runs the given
+    /// seconds of frames.
+    /// </summary>
+    void Activate(float x, float z, float seconds)
+    {
+        // The invariant culture keeps the decimal point in the wait, for example "wait 1.5".
+        Teleport(x, z);
+        Run("press Activate", "release Activate", "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Finishes objectives the way the switch's EventAfterTime does.
     /// </summary>
     void Skip(int count)
@@ -93,16 +106,13 @@
 
         // Activating only the switch at (6, 32) leaves the two-switch objective open; the one at
         // (-6, 32) completes it, and its model then stands at y = 0.
-        Teleport(6, 32);
-        Run("press Activate", "release Activate", "wait 2.5");
+        Activate(6, 32, 2.5f);
         Assert.Equal("Interact with objectives", Objective());
-        Teleport(-6, 32);
-        Run("press Activate", "release Activate", "wait 1.5");
+        Activate(-6, 32, 1.5f);
         Assert.Contains("object SwitchAModel at (-6.00, 0.00, 32.00)", Run("show"));
         Assert.Equal("Interact with objective", Objective());
         // The relay at (0, 38) completes between 1.5 and 2.1 s after activation.
-        Teleport(0, 38);
-        Run("press Activate", "release Activate", "wait 1.5");
+        Activate(0, 38, 1.5f);
         Assert.Equal("Interact with objective", Objective());
         Run("wait 0.6");
         Assert.Equal("Destroy objectives 0 / 2", Objective());
@@ -127,6 +137,47 @@
         Assert.StartsWith("Wait for time 4.9", Objective());
         Run("wait 5");
         Assert.Equal("Sortie complete", Objective());
+    }
+
+    [Theory]
+    [InlineData(0, "Reach Objective", true)]
+    [InlineData(1, "Interact with objectives", true)]
+    [InlineData(2, "Interact with objective", true)]
+    [InlineData(3, "Destroy objectives 0 / 2", true)]
+    [InlineData(4, "Destroy Enemy Craft 0 / 1", true)]
+    [InlineData(5, "Reach Objective 30", true)]
+    [InlineData(6, "Wait for time 4.9", false)]
+    [InlineData(7, "Sortie complete", true)]
+    public void EachStageShowsItsOwnText(int skips, string text, bool whole)
+    {
+        // Skip runs 0.1 s of frames after each call, so the countdown still reads 30 and the wait
+        // reads from 4.9. Only the wait is compared by its start: "Interact with objective" is
+        // also the start of "Interact with objectives", so the other stages must match whole.
+        Skip(skips);
+        if (whole)
+        {
+            Assert.Equal(text, Objective());
+        }
+        else
+        {
+            Assert.StartsWith(text, Objective());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(5, 0)]
+    [InlineData(6, 0)]
+    public void EachStageShowsOneArrowPerTarget(int skips, int count)
+    {
+        // The reach point, the two switches, the relay, the two crates and the Sentry each get a
+        // waypoint; the countdown and the wait after it show none.
+        Skip(skips);
+        Assert.Equal(count, Arrows().Length);
     }
 
     [Fact]
@@ -241,6 +292,17 @@
     }
 
     [Fact]
+    public void RelayArrowPointsAtTheRelay()
+    {
+        // From the start the relay at (0, 38) projects above y = 1016 like the switches, so its
+        // single arrow is off screen and turns to the heading from the player.
+        Skip(2);
+        Vector3 relay = new Vector3(0, 0, 38);
+        Assert.True(Camera.main.WorldToScreenPoint(relay).y > 1016);
+        Assert.Equal(Heading(relay), Assert.Single(Arrows()).localEulerAngles.z, 1);
+    }
+
+    [Fact]
     public void TriggerVolumeRunsItsEventsOnEnterAndExit()
     {
         Assert.DoesNotContain("AlarmLight", Run("show"));
@@ -254,6 +316,12 @@
         printed = Run("wait 0.1", "show");
         Assert.Contains("Trigger volume left", printed);
         Assert.DoesNotContain("AlarmLight", printed);
+
+        // Going back in runs the enter events again, not only on the first visit.
+        Teleport(-8, 45);
+        printed = Run("wait 0.1", "show");
+        Assert.Contains("Trigger volume entered", printed);
+        Assert.Contains("object AlarmLight at (-8.00, 3.00, 45.00)", printed);
     }
 
     [Fact]
@@ -271,16 +339,32 @@
     }
 
     [Fact]
+    public void ArrivalInTheCountdownsLastSecondStillCompletesIt()
+    {
+        // Skip(5) leaves the countdown 0.1 s in; 10 s later 19.9 s are left, which reads 20.
+        Skip(5);
+        Run("wait 10");
+        Assert.Equal("Reach Objective 20", Objective());
+        // 19 s more leave 0.9 s when the player reaches (0, 55), and the wait starts as usual.
+        Run("wait 19");
+        Teleport(0, 55);
+        Run("wait 0.1");
+        Assert.StartsWith("Wait for time 4.9", Objective());
+        Run("wait 5");
+        Assert.Equal("Sortie complete", Objective());
+    }
+
+    [Fact]
     public void SwitchesWorkOnlyOnceTheirObjectiveIsActiveAndOnlyOnce()
     {
-        Teleport(-6, 32);
-        Run("press Activate", "release Activate", "wait 1.5");
+        Activate(-6, 32, 1.5f);
         // Before its objective is active, activating the switch leaves its model at y = 1.
         Assert.Contains("object SwitchAModel at (-6.00, 1.00, 32.00)", Run("show"));
         Skip(1);
         // After Skip(1), two activations only lower it to y = 0, and the objective still waits for
         // the other switch.
-        Run("press Activate", "release Activate", "wait 1.5", "press Activate", "release Activate", "wait 1.5");
+        Activate(-6, 32, 1.5f);
+        Activate(-6, 32, 1.5f);
         Assert.Contains("object SwitchAModel at (-6.00, 0.00, 32.00)", Run("show"));
         Assert.Equal("Interact with objectives", Objective());
 
@@ -294,6 +378,38 @@
     }
 
     [Fact]
+    public void SwitchesCompleteTheirObjectiveInEitherOrder()
+    {
+        // The run through the chain activates the switch at (6, 32) first; here the one at
+        // (-6, 32) goes first, and the objective still waits for the other one.
+        Skip(1);
+        Activate(-6, 32, 1.5f);
+        Assert.Equal("Interact with objectives", Objective());
+        Activate(6, 32, 2.5f);
+        Assert.Equal("Interact with objective", Objective());
+    }
+
+    [Fact]
+    public void RelayPressedBeforeItsObjectiveIsNotKeptForLater()
+    {
+        // With the switches' objective active, a press at the relay and its full 2.1 s change
+        // nothing.
+        Skip(1);
+        Activate(0, 38, 2.1f);
+        Assert.Equal("Interact with objectives", Objective());
+
+        // Once the relay's objective is active the early press does not complete it.
+        Skip(1);
+        Assert.Equal("Interact with objective", Objective());
+        Run("wait 2.1");
+        Assert.Equal("Interact with objective", Objective());
+
+        // A press made while it is active does.
+        Activate(0, 38, 2.1f);
+        Assert.Equal("Destroy objectives 0 / 2", Objective());
+    }
+
+    [Fact]
     public void DestroyedTargetsLeaveTheCountAndTheirArrows()
     {
         // A switch removed from the scene ends its objective.
@@ -321,4 +437,16 @@
         Run("wait 0.1");
         Assert.Equal("Reach Objective 30", Objective());
     }
+
+    [Fact]
+    public void DeathLeavesCompletedObjectivesUnfailed()
+    {
+        // With the switches done and the relay active, the player's death fails the relay's
+        // objective and leaves the completed switches' objective as it was.
+        Skip(2);
+        Find<PlayerController>("Player").DoDamage(1000);
+        Run("wait 0.1");
+        Assert.False(Find<ObjectiveActivateObjective>("ActivateSwitches").fail);
+        Assert.True(Find<ObjectiveActivateObjective>("ActivateRelay").fail);
+    }
 }
